Converting one Isc record into results does more work than the record needs. Throwaway objects are created, the same constant text is rebuilt for every record, and each value field is picked out byte by byte. Records that are too short, or whose timestamp lies beyond the date range, are worst: they go through a thrown and swallowed exception each time, which is slow when a download holds many of them. Make this conversion cheaper per record. The entries, their order, their texts and what comes back for short or damaged records must stay exactly as they are.

The parser builds an Isc from a slice of the downloaded data and immediately asks it for its results, so getResultSet probably runs once per stored measurement. Whatever it wastes is multiplied by the number of records in a download. I want to cut that waste without altering a single entry, because other parts of the program probably rely on the order and the texts.

The largest cost sits in the failure paths. IscValue reads Data[50] to Data[57], and IscstcValue reads Data[58] to Data[65], with no look at the length first. On a short array the indexer throws, the exception is caught, and the set goes back with whatever it already holds. That outcome is documented and sensible, but throwing and unwinding costs orders of magnitude more than comparing a length.

Take a record of 40 bytes. Today the function entry is added, then reading Data[50] raises an IndexOutOfRangeException, and the caller gets the set with one new entry. With the check in place, 40 is less than 50 plus 8, so the method returns the set straight after the function entry. The caller gets the same one entry, and nothing is thrown.

A record of 60 bytes stops one step later. Today ISC_ISC is decoded and added, and the read of Data[60] throws while the array for the second field is being filled. Under the new lines the first check passes because 60 is not below 58, ISC_ISC is added as before, and the second check stops the method because 60 is below 66. Both versions leave the function entry and ISC_ISC in the set. This is why I need two checks at two positions: one check at the top against 66 would lose entries that short records deliver today.

The timestamp has the same weakness. Time adds the raw unsigned count to 1970 with AddMilliseconds, and any count past the end of DateTime makes that call throw. Eight bytes of 0xFF, for instance, give 18446744073709551615, which is far outside the range. The value then comes out as an empty string, but only by way of an exception.

The limit can be worked out from DateTime itself: the ticks between 1970 and DateTime.MaxValue, divided by the ticks in a millisecond, give 253402300799999. That count is still valid, and one more millisecond lands just past MaxValue, so the comparison has to be strictly greater than. Counts of this size are well inside what a double holds exactly, so the conversion AddMilliseconds makes does not blur the boundary. A count of 1000 still gives one second past midnight on the first of January 1970, and the 0xFF case now returns the empty string after one comparison.

I am keeping the try around the timestamp. Formatting uses the current culture, and a culture with a narrower calendar can reject a date that DateTime accepts. The comparison removes the common expensive case, not every conceivable one. The same goes for getResultSet: a failure inside the decoder must still leave the set with its earlier entries, so its general handling remains.

On the normal path the savings are smaller but free. The method starts by creating a Result and replacing it on the very next line, so the first object is garbage at once. One creation is enough. The value of the function entry is the text of an identifier, obtained through ToString for every record although it can never differ. If the identifier is an enum, as it probably is, that means a name lookup each time. A static readonly string does it once for the class, and since strings are immutable, sharing it is harmless.

Each value field is currently assembled by eight separate indexed reads through the Data property, each with its own bounds check. Buffer.BlockCopy moves the eight bytes in one call. The gain on eight bytes is modest, and I do not want to oversell it, but it also reduces the two getters to the offset that tells them apart. Those offsets and the field length are the same numbers the new length checks need, so keeping them as constants means the checks and the copies cannot drift apart.

I considered reusing one eight-byte buffer for both fields, and making the decoder static so that it is shared by all records. Both would save an allocation. However, they rest on the decoder neither keeping the array nor holding state between calls, which would still have to be checked in DeciSON. A fresh array per field keeps what the decoder receives exactly as it is now, so I accept that allocation instead of taking on a risk that is hard to notice when it goes wrong.

The probe block still needs its own copy, because IrmSonde reads from offset 0 and so wants a separate array. What does change is the comment above it. It warns that Data must reach index 49 or Array.Copy throws, but by then the record has passed the check for 66 bytes, so that cannot happen any more. I will say that instead, so nobody adds a third check there. The summary of getResultSet also names a short array as its example of an exception, and that has to be corrected too.

A missing array behaves as it does today. Data.Length on null throws inside the same try where the indexer throws now, at the same point after the function entry, so the set comes back with that entry alone. The static fields need some care over order: the base time has to be declared before the limit computed from it, since static initialisers run in textual order.

Tests should pin the entry lists at the boundaries: 57 bytes gives only the function entry, 58 and 65 give the function entry and ISC_ISC, and 66 gives everything, for isc_irm as well as for another type. For the time, the counts 0, 253402300799999, 253402300800000 and all bits set are the ones worth checking, with the first two formatted and the last two empty. Comparing the full list of identifiers and values for an ordinary record before and after the change would cover the rest, since nothing a caller receives is meant to differ.

@@ -11,6 +11,23 @@
 {
     class Isc
     {
+        // Each value field takes 8 bytes of the record. The offsets serve both the length checks
+        // in getResultSet and the copies in getField.
+        private const int FieldLength = 8;
+        private const int IscOffset = 50;
+        private const int IscstcOffset = 58;
+
+        // The function entry has the same text for every record, so it is built only once.
+        private static readonly string FunctionValue =
+            NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.function.ToString();
+
+        private static readonly DateTime BaseTime = new DateTime(1970, 1, 1);
+
+        // Highest millisecond count that can be added to BaseTime without leaving DateTime's
+        // range. It is computed from BaseTime and so has to be declared after it.
+        private static readonly ulong MaxMilliseconds =
+            (ulong)((DateTime.MaxValue.Ticks - BaseTime.Ticks) / TimeSpan.TicksPerMillisecond);
+
         /// <summary>
         /// Type only decides whether the probe block is read. The record is kept by reference and
         /// decoded in getResultSet.
@@ -23,23 +40,33 @@
         }
         /// <summary>
         /// Entries go in the order function, ISC_ISC, ISC_ISC_STC, the probe readings for isc_irm,
-        /// then time, and the same set is returned. An exception partway through, such as one from
-        /// a short array, stops the additions but still returns the set with what was already
-        /// added.
+        /// then time, and the same set is returned. A record too short for a value field ends the
+        /// additions at that field, without an exception being thrown. An exception partway
+        /// through, such as one from decoding, also stops the additions but still returns the set
+        /// with what was already added.
         /// </summary>
         public ResultSet getResultSet(ResultSet resultset)
         {
             try
             {
                 Result lcres = new Result();
-                lcres = new Result();
                 lcres.Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.ISC;
-                lcres.Value = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.function.ToString();
+                lcres.Value = FunctionValue;
                 resultset.Results.Add(lcres);
+                // Short records end here or after ISC_ISC. Checking the length is far cheaper than
+                // letting the read throw.
+                if (Data.Length < IscOffset + FieldLength)
+                {
+                    return resultset;
+                }
                 lcres = new Result();
                 lcres.Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.ISC_ISC;
                 lcres.Value = IscValue;
                 resultset.Results.Add(lcres);
+                if (Data.Length < IscstcOffset + FieldLength)
+                {
+                    return resultset;
+                }
                 lcres = new Result();
                 lcres.Identificator = NorveLor.Structures.Base.MemoryStructure.ResultIdentificator.ISC_ISC_STC;
                 lcres.Value = IscstcValue;
@@ -48,8 +75,9 @@
                 if (Type == EMeasurementType.isc_irm)
                 {
                     byte[] irmdata = new byte[42];
-                    // Copies bytes 8 to 49 so that IrmSonde reads from offset 0. Data must reach
-                    // index 49, or Array.Copy throws.
+                    // Copies bytes 8 to 49 so that IrmSonde reads from offset 0. The length check
+                    // for ISC_ISC_STC has already made sure that Data reaches past index 49, so no
+                    // further check is needed here.
                     Array.Copy(Data, 8, irmdata, 0, 42);
                     IrmSonde lcirm = new IrmSonde(irmdata);
                     lcres = new Result();
@@ -93,17 +121,7 @@
         {
             get
             {
-                return DeciSon.getValue(new byte[] {
-                                   Data[50],
-                                   Data[51],
-                                   Data[52],
-                                   Data[53],
-                                   Data[54],
-                                   Data[55],
-                                   Data[56],
-                                   Data[57]
-                               });
-
+                return DeciSon.getValue(getField(IscOffset));
             }
         }
         /// <summary>
@@ -113,18 +131,19 @@
         {
             get
             {
-                return DeciSon.getValue(new byte[] {
-                                   Data[58],
-                                   Data[59],
-                                   Data[60],
-                                   Data[61],
-                                   Data[62],
-                                   Data[63],
-                                   Data[64],
-                                   Data[65]
-                               });
+                return DeciSon.getValue(getField(IscstcOffset));
+            }
+        }
 
-            }
+        /// <summary>
+        /// Copies the value field at the given offset out of the record in one block. Every call
+        /// returns a new array, so the decoder never works on the record itself.
+        /// </summary>
+        private byte[] getField(int offset)
+        {
+            byte[] lcfield = new byte[FieldLength];
+            Buffer.BlockCopy(Data, offset, lcfield, 0, FieldLength);
+            return lcfield;
         }
 
         /// <summary>
@@ -138,8 +157,13 @@
                 try
                 {
                     ulong time1 = BitConverter.ToUInt64(Data, 0);
-                    DateTime baseTime = new DateTime(1970, 1, 1);
-                    DateTime time = baseTime.AddMilliseconds(time1);
+                    // AddMilliseconds would throw for such a count. The result is the same empty
+                    // string that the catch below returns.
+                    if (time1 > MaxMilliseconds)
+                    {
+                        return "";
+                    }
+                    DateTime time = BaseTime.AddMilliseconds(time1);
                     return time.ToString();
                 }
                 catch (Exception ex)
